The sender profile carries a display address and a display birth date, but it cannot produce either from its own fields. Each screen has to glue the text together, and a blank city leaves a stray comma in the address. Let a profile fill both texts on request: street address, city, state and country in that order, trimmed, with blank parts skipped and the zip left out, and the birth date as yyyy-MM-dd whatever the phone's calendar, or null without one. Nothing should change for a profile that is not asked, including its JSON.

The comments on this class say plainly that the display members stand alone: DOBShow "is not derived from it here", and FullAddress is "its own string" that the class does not build from its parts. So a freshly read profile has whatever display text the JSON brought, and any screen that wants readable text must write it itself. ManageProfileViewModel does that today: it concatenates Address, City, State and Country with ", " between them, and it formats DOB as "yyyy-MM-dd" in two separate spots. The knowledge of how a profile reads sits outside the profile.

The concatenation also has a visible weakness. It puts in every separator regardless of content, and a blank city is a real state, because EditSenderAddressViewModel assigns an empty string to City. EditSenderNameViewModel does the same to Country. With Address "12 Main St", City "", State "TX" and Country "US", that expression gives "12 Main St, , TX, US". With the new method the same values give "12 Main St, TX, US", since a blank part is dropped along with its comma. With all four parts filled and free of outer spaces, both ways give the same text, which makes it easy for that screen to move over later.

I want one explicit method, FillDisplayText, that sets both members from the current values. The tempting alternative is to turn FullAddress and DOBShow into computed getters, but callers assign both today, so the setters have to stay. A getter that falls back to composed text when nothing was assigned is no better: it would make the serializer write text where it now writes null, and the header comment says this object is also kept in TransactionFlow.SenderInfo. I don't want the saved copy to shift because of a display convenience.

Hooking the work to deserialization is the other option, and I reject it for a similar reason. It would overwrite display text that came with the JSON, and it would still go stale as soon as a screen edits City or DOB on a live object. An explicit call leaves the moment to the caller. The price is that someone must call it again after changing a part, so the comments on DOB, on FullAddress and on the method itself should say so, and the two sentences denying any link have to go because they become false.

For the address I keep the order the existing screen uses and leave Zip out. The present comment mentions Zip among the parts, but the text users see now has none, and adding it would turn a tidy-up into a different address line. Parts are trimmed, so a city typed as "Austin " does not produce a space before the comma, and a part made only of spaces counts as blank. If every part is blank or null, the result is an empty string instead of a row of commas.

For the birth date, DOB is nullable, so a missing value sets DOBShow to null, matching what ManageProfileViewModel assigns. When there is a value, I format it with the invariant culture. A plain ToString("yyyy-MM-dd") follows the calendar of the current culture: for 7 April 1990 it gives "1990-04-07" under most settings but "2533-04-07" under Thai ones with the Buddhist calendar. The new method gives "1990-04-07" in both cases. It does no time zone conversion; it prints the date part that DOB holds.

What else moves is small. The method needs System.Globalization for the culture and System.Linq for filtering the parts, and both belong to the standard library. A method is not serialized, so the set of JSON keys stays as it is. No existing caller invokes the new method, so their results stay the same until a screen chooses to use it.

A test should pin the full four-part address, a blank part at the start, middle and end, a part with outer spaces, and all parts null giving an empty string. For the date it should cover a value under a Thai current culture and a null DOB clearing an earlier DOBShow. One more case matters: a profile whose method is never called should serialize with its FullAddress and DOBShow exactly as they were assigned.

@@ -1,5 +1,7 @@
 // Response of GET /senders/api/profile; also kept in TransactionFlow.SenderInfo (JSON names as in SaveProfileInput).
 using System;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BeldaRo.Data.Senders.ProfileOutput
@@ -58,8 +60,8 @@
         public bool AllowNotifications { get; set; }
 
         /// <summary>
-        /// Nullable, so a profile without a birth date stays null; DOBShow is a separate string and
-        /// is not derived from it here.
+        /// Nullable, so a profile without a birth date stays null; DOBShow is a separate string that
+        /// follows it only when FillDisplayText is called.
         /// </summary>
         [JsonProperty("dob")]
         public DateTime? DOB { get; set; }
@@ -88,7 +90,9 @@
         public bool? AgreedTermsAndConditions { get; set; }
 
         /// <summary>
-        /// Its own string; this class does not build it from Address, City, State and Zip.
+        /// Its own string, kept as assigned until FillDisplayText builds it from Address, City,
+        /// State and Country. Zip is not part of it. Changing one of those members later does not
+        /// update it.
         /// </summary>
         [JsonProperty("fullAddress")]
         public string FullAddress { get; set; }
@@ -101,5 +105,32 @@
         /// </summary>
         [JsonProperty("isEnglishLang")]
         public bool IsEnglishLang { get; set; }
+
+        /// <summary>
+        /// Sets FullAddress and DOBShow from the current address parts and DOB, replacing whatever
+        /// they held. It never runs by itself; call it again after changing one of those members.
+        /// </summary>
+        public void FillDisplayText()
+        {
+            FullAddress = JoinAddressParts(Address, City, State, Country);
+
+            // Invariant, so the year does not depend on the calendar set on the phone.
+            DOBShow = DOB.HasValue
+                ? DOB.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Blank parts are left out together with their comma; the others are trimmed.
+        /// With no part filled the result is an empty string.
+        /// </summary>
+        private static string JoinAddressParts(params string[] parts)
+        {
+            var filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(", ", filledParts);
+        }
     }
 }
